Several tests that are meant to guard mended slips would still pass if those slips came back.

- The ECEF checks use the point (0, 0, 0). They then compare the converters with each other or with a chord built from the same library, so a mix-up of latitude and longitude goes unnoticed.
- The minimum search is never asked about values at or past the end of its range.
- The integration check feeds a constant, which looks the same however the end samples are weighed.

The tests should fail on each of these faults and name the values a correct library must give.

The test class lists the slips it is meant to pin down: Geo2Ecef latitude and longitude, NXStats.Min's range, and DspIntegrate's weight, among others. For three of them, the checks as they stand cannot fail if the slip comes back. I want each of those checks to use an input where the wrong code gives a different number, and to state that number in the test.

Start with the ECEF test. Its first check converts (0, 0, 0) and expects x to be 6378137 and y and z to be zero. With latitude and longitude both zero, swapping them changes nothing, so this check cannot see a swap.

The rest of that test converts two mid-latitude points and builds a chord from them. It then asserts that the high-precision distance equals that chord and that the other converter equals the high-precision one. Both distance methods probably go through the same kind of conversion. If the swap were inside the conversion, every side of those comparisons would move together. The chord would still agree with itself, and the test would pass.

What is needed is a point whose answer is known from geometry alone, not from the library. The simplest cases are on the equator and at the poles.

On the equator at zero height, the point lies on a circle of radius a in the x–y plane, at an angle equal to the longitude. So Convert(0, 90, 0) must give x ≈ 0, y = 6378137 and z = 0. If the code read 90 as the latitude, the point would sit at the north pole: z ≈ 6356752 and y ≈ 0. I check lon = 90, −90, 180 and 45, working out the expected a cos(lon) and a sin(lon) in the test. I allow a millimetre, so nothing depends on how the last digit rounds.

At a pole the longitude must not matter at all. The point lies on the axis at the semi-minor distance b = a(1 − 1/298.257223563) ≈ 6356752.3142 m. Latitude 90 with longitude 123 is a good probe. Read the wrong way round, it would be a "latitude" of 123, which cannot land on the axis.

Between the equator and the pole, on the zero meridian at zero height, the ratio z / x equals (1 − e²) tan(lat), with e² = 1 − (b/a)². I test this for 30, 51.5 and −60 degrees. If the inputs were swapped, the point would stay on the equator with z = 0, so the ratio check would fail plainly. The negative latitude also checks the sign.

A ratio is a better check than absolute coordinates here. It does not depend on the radius of curvature N, only on the flattening. I can state it to nine decimals, because any sensible choice of WGS-84 constants moves e² by far less than that.

The distance methods need the same kind of protection. I keep the existing comparison and add two quarter turns from (0, 0, 0), one along the equator and one up a meridian:

- to (0, 90, 0) the chord must be a√2, about 9020047.85 m;
- to (90, 0, 0) it must be √(a² + b²), about 15 km less, because the pole lies nearer the centre.

A swap in either converter exchanges the two answers, which are far apart. I assert both answers for both converters, each within a centimetre.

To avoid repeating the ellipsoid numbers, I add two private constants for the semi-major and semi-minor axes to the class. I also use the first of them in the existing equator assertion. The comment there now says why that point cannot tell latitude from longitude.

The position-vector test has the same weakness. It checks that the ECEF and Vincenty builders agree with each other and that xy[5] lies between 100 and 200 m. If both builders swapped their north and east legs, or both fed swapped coordinates into the conversion, every one of those checks would still pass. Its own comment already works out the legs: 0.001° of latitude is about 111 m and 0.0015° of longitude about 104 m at 51.5°.

Worked more closely, the meridian radius there is about 6374601 m. That gives 111.26 m north, and N cos(lat) ≈ 3978639 m gives 104.16 m east. So I assert |ns[5]| and |vNs[5]| in 110.5–112 and |ew[5]| and |vEw[5]| in 103.5–105. I take the absolute value because the sign convention of those builders is not the point here. A swap would put 104 where 111 belongs and fail at once.

For NXStats.Min, the existing check only tests the lower bound: a −5 before Start must be ignored. Its last call, Min(2, 5, …) over six values, also says nothing about the upper end. The value at index 5 is 6, which could never win, so a Min that ran to the end of the array would pass. A Min that stopped one short would also pass, since the answer 1 at index 3 lies well inside.

Going by the five-value call with End 5 earlier in the test, End is probably one past the last index searched. I add three cases on { 4, 3, 6, 5, −1 } and { 4, 3, 6, −5, −1 }:

- Min(0, 5) on the first array must find −1 at index 4, the last value in range. Today's lines would not notice if that index were dropped.
- Min(0, 3) on the second array must give 3 at index 1, with the −5 and −1 past End ignored.
- Min(3, 5) on the second array must report −5 at index 3, the value sitting exactly at Start.

For DspIntegrate, the present input is 101 samples of 2.0 from index 0 to 100 at 0.01 s, with an expected total of 2. Every sample is equal, so it makes no difference how the end samples are weighed. The comment there counts 100 steps, which points to a rule that spans the steps between samples.

A straight line shows the difference. For 2t over the same 101 samples, any rule that spans the 100 steps correctly gives exactly 1. Weighing all 101 samples fully gives 0.0002 × 5050 = 1.01. Dropping the last sample gives 0.0002 × 4950 = 0.99.

Starting at index 50 also checks the start weight. The exact area from t = 0.5 to 1 is 0.75, while full weights on samples 50 to 100 would give 0.765. Both totals are asserted to nine decimals; rounding error for these sums is around 1e-15. I leave the running arrays unasserted, because their length convention is not settled by anything in the test.

What I am not doing: I am not loosening any existing assertion or removing any case. I am not touching the Haversine test, whose argument order I would only be guessing. I am not changing the SlopeDetector checks, whose window rule I cannot derive from the test. Every new expected value is either worked from the WGS-84 definition inside the test or stated with its arithmetic in a comment, so a future failure points straight at the slip that returned.

@@ -22,6 +22,12 @@
     /// </summary>
     public class NXMathToolsTests
     {
+        /// <summary>WGS-84 semi-major axis a, in metres.</summary>
+        private const double SemiMajorAxis = 6378137.0;
+
+        /// <summary>WGS-84 semi-minor axis b = a × (1 − 1/298.257223563), in metres.</summary>
+        private const double SemiMinorAxis = 6356752.314245;
+
         /// <summary>
         /// A sine with samplesPerSec × seconds samples; for 2 s at 100 Hz that is 200. The 1 Hz
         /// case below shows a peak power of 1.
@@ -174,9 +180,11 @@
         [Fact]
         public void ECEF_ConversionAndDistances_BothConvertersAgree()
         {
-            // On the equator at zero height, x is the WGS-84 semi-major axis, 6378137 m.
+            // On the equator at zero height, x is the WGS-84 semi-major axis, 6378137 m. Latitude and
+            // longitude are both 0 here, so this point cannot tell one from the other; the quarter
+            // turns below and the ECEF_Convert theories do.
             var equator = EarthCenteredEarthFixed.ECEFConverter_Precision.Convert(0, 0, 0);
-            Assert.Equal(6378137.0, equator.x, 6);
+            Assert.Equal(SemiMajorAxis, equator.x, 6);
             Assert.Equal(0.0, equator.y, 6);
             Assert.Equal(0.0, equator.z, 6);
 
@@ -191,6 +199,69 @@
             // Both converters give the chord through the Earth, not a distance along the surface.
             Assert.Equal(chord, high, 6);
             Assert.Equal(high, welvavel, 6);
+
+            // A converter that took latitude for longitude would still agree with a chord it builds
+            // itself. A quarter turn along the equator and a quarter turn up a meridian differ, so
+            // each converter must give the right one for each.
+            double alongEquator = Math.Sqrt(2.0) * SemiMajorAxis;
+            double upMeridian = Math.Sqrt(SemiMajorAxis * SemiMajorAxis + SemiMinorAxis * SemiMinorAxis);
+            // Worked: a√2 ≈ 9020047.85 m; √(a² + b²) is about 15 km shorter, as the pole lies nearer
+            // the centre.
+            NX_GNSS_ECEF_HIGHPRECISION_CONVERTER_CLASS highConv = new NX_GNSS_ECEF_HIGHPRECISION_CONVERTER_CLASS();
+            NX_GNSS_ECEF_WELVAVEL_CONVERTER_CLASS welvavelConv = new NX_GNSS_ECEF_WELVAVEL_CONVERTER_CLASS();
+            Assert.InRange(highConv.NX_GetDistance(0, 0, 0, 0, 90, 0), alongEquator - 0.01, alongEquator + 0.01);
+            Assert.InRange(highConv.NX_GetDistance(0, 0, 0, 90, 0, 0), upMeridian - 0.01, upMeridian + 0.01);
+            Assert.InRange(welvavelConv.NX_GetDistance(0, 0, 0, 0, 90, 0), alongEquator - 0.01, alongEquator + 0.01);
+            Assert.InRange(welvavelConv.NX_GetDistance(0, 0, 0, 90, 0, 0), upMeridian - 0.01, upMeridian + 0.01);
+        }
+
+        [Theory]
+        [InlineData(90.0)]
+        [InlineData(-90.0)]
+        [InlineData(180.0)]
+        [InlineData(45.0)]
+        public void ECEF_Convert_LongitudeTurnsAroundThePolarAxis(double lon)
+        {
+            // On the equator at zero height the point lies on a circle of radius a in the x-y plane
+            // at angle lon; read as a latitude, the same number would lift it off the plane.
+            var p = EarthCenteredEarthFixed.ECEFConverter_Precision.Convert(0, lon, 0);
+            double rad = lon * Math.PI / 180.0;
+            double x = SemiMajorAxis * Math.Cos(rad);
+            double y = SemiMajorAxis * Math.Sin(rad);
+
+            Assert.InRange(p.x, x - 0.001, x + 0.001);
+            Assert.InRange(p.y, y - 0.001, y + 0.001);
+            Assert.InRange(p.z, -0.001, 0.001);
+        }
+
+        [Theory]
+        [InlineData(90.0, 0.0)]
+        [InlineData(90.0, 123.0)]
+        [InlineData(-90.0, -45.0)]
+        public void ECEF_Convert_PolesSitOnTheAxisWhateverTheLongitude(double lat, double lon)
+        {
+            // At a pole the point lies on the z axis at the semi-minor axis, about 6356752.314 m,
+            // and the longitude makes no difference; swapped, it would not reach the axis.
+            var p = EarthCenteredEarthFixed.ECEFConverter_Precision.Convert(lat, lon, 0);
+
+            Assert.InRange(p.x, -0.001, 0.001);
+            Assert.InRange(p.y, -0.001, 0.001);
+            Assert.InRange(Math.Sign(lat) * p.z, SemiMinorAxis - 0.01, SemiMinorAxis + 0.01);
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(51.5)]
+        [InlineData(-60.0)]
+        public void ECEF_Convert_LatitudeTiltsTheNormal(double lat)
+        {
+            // On the zero meridian at zero height z / x = (1 − e²) tan(lat), with e² = 1 − (b / a)²
+            // ≈ 0.00669438; swapped, the point would stay on the equator with z = 0.
+            var p = EarthCenteredEarthFixed.ECEFConverter_Precision.Convert(lat, 0, 0);
+            double e2 = 1 - (SemiMinorAxis / SemiMajorAxis) * (SemiMinorAxis / SemiMajorAxis);
+
+            Assert.InRange(p.y, -0.001, 0.001);
+            Assert.Equal((1 - e2) * Math.Tan(lat * Math.PI / 180.0), p.z / p.x, 9);
         }
 
         [Fact]
@@ -212,6 +283,12 @@
             // Worked: 5 steps give 0.001° north, about 111 m, and 0.0015° east, about 104 m at
             // 51.5°; together about 152 m.
             Assert.InRange(xy[5], 100, 200);
+            // North and east must not trade places: the latitude steps give the longer leg, about
+            // 111.26 m, and the longitude steps about 104.16 m, in both builders.
+            Assert.InRange(Math.Abs(ns[5]), 110.5, 112.0);
+            Assert.InRange(Math.Abs(ew[5]), 103.5, 105.0);
+            Assert.InRange(Math.Abs(vNs[5]), 110.5, 112.0);
+            Assert.InRange(Math.Abs(vEw[5]), 103.5, 105.0);
             for (int i = 0; i < 6; i++)
             {
                 // ECEF and Vincenty agree to the centimetre over these short spans.
@@ -256,6 +333,16 @@
             // Among indices 2 on, the smallest is 1, at index 3, while the −5 at index 0 is
             // ignored.
             Assert.Equal((1.0, 3), (min, minIdx));
+            // End is one past the last index searched, as the 0 to 5 call over five values shows:
+            // the last value inside the range still competes...
+            min = nxs.Min(0, 5, new double[] { 4, 3, 6, 5, -1 }, out minIdx);
+            Assert.Equal((-1.0, 4), (min, minIdx));
+            // ...while values at End or beyond do not, however small.
+            min = nxs.Min(0, 3, new double[] { 4, 3, 6, -5, -1 }, out minIdx);
+            Assert.Equal((3.0, 1), (min, minIdx));
+            // A minimum sitting exactly at Start is reported there.
+            min = nxs.Min(3, 5, new double[] { 4, 3, 6, -5, -1 }, out minIdx);
+            Assert.Equal((-5.0, 3), (min, minIdx));
         }
 
         [Fact]
@@ -350,11 +437,26 @@
             // 101 samples from 0 to 100 make 100 steps of 0.01 s, so 1 s × 2 = 2.
             nxm.DspIntegrate(Enumerable.Repeat(2.0, 101).ToArray(), 0, 100, 0.01, ref dspTotal, ref dspRunning);
 
+            // A constant cannot show how the end samples are weighed, as every sample is the same.
+            // The ramp 2t over the same 101 samples integrates to exactly 1 under any rule that
+            // spans the 100 steps; weighing all 101 samples in full gives 1.01, dropping the last
+            // gives 0.99.
+            double[] ramp = Enumerable.Range(0, 101).Select(i => 2 * i * 0.01).ToArray();
+            double rampTotal = 0;
+            double[] rampRunning = null;
+            nxm.DspIntegrate(ramp, 0, 100, 0.01, ref rampTotal, ref rampRunning);
+            // From sample 50 on, t runs from 0.5 to 1, so the area is 1 − 0.25 = 0.75.
+            double halfTotal = 0;
+            double[] halfRunning = null;
+            nxm.DspIntegrate(ramp, 50, 100, 0.01, ref halfTotal, ref halfRunning);
+
             Assert.Equal(21.333, result, 3);
             Assert.Equal(1 / 3.0, a01, 9);
             Assert.Equal(7 / 3.0, a12, 9);
             Assert.Equal(19 / 3.0, a23, 9);
             Assert.Equal(2.0, dspTotal, 9);
+            Assert.Equal(1.0, rampTotal, 9);
+            Assert.Equal(0.75, halfTotal, 9);
         }
     }
 }
